Once a sticker, gem or bow is dropped on a nail, there is no way to take it back. A mistaken pick stays on the hand for good. Add a way to remove the most recently placed item while it is still movable on the current finger.

Right now stickers_but_fun, gems_but_fun and bow_but_fun each instantiate a prefab and parent it to Hand. Each then appends it to stickers_lst and makes it the RotationManager target. Nothing ever reads stickers_lst, and nothing destroys a placed item, so a wrong pick can only be covered by placing more items on top. The list already records placement order, which makes it the natural stack for an undo.

I want a public undo that pops the last entry of stickers_lst and destroys it. It should only do this while that item still carries Items_Drag. Next_btn_func removes Items_Drag from items tagged "stickert", "gems" and "BOWS" when the user moves on. That removal is what fixes an item in place, so the same component is the right test for "still editable". A separate per-finger counter would duplicate state the scene already expresses. Items without those tags keep Items_Drag, so they stay undoable after the zoom-out. I consider that acceptable, and it matches how they stay draggable.

When the last item goes, RotationManager would otherwise keep pointing at a destroyed object. I therefore retarget it to the new last entry of the list, or to null when the list is empty. RotationManager probably copes with a null target, but that still has to be checked. An empty list, or a fixed last item, makes the call a no-op. Undo does not relock the gems or bow buttons, because those locks only control grid order, not what is on the hand. The doc comment on stickers_lst needs to mention the new use.

As an example, with a sticker then a gem placed on the current finger, stickers_lst holds two items and the gem is the rotation target. Today a mistaken gem simply stays. With the change, one undo destroys the gem, leaves one item in the list and retargets the sticker. A second undo removes the sticker and clears the target. After Next_btn_func, the tagged items have lost Items_Drag, so undo leaves them in place. A test should pin down both cases: list count and target after undo, and no change once the item is fixed.

@@ -907,6 +907,28 @@
 	}
 
 	/// <summary>
+	/// Removes the most recently placed sticker, gem or bow while it still carries Items_Drag, so
+	/// items already fixed by Next_btn_func stay. The rotation target moves to the item placed
+	/// before it, or is cleared when the list is empty.
+	/// </summary>
+	public void undo_last_item()
+	{
+		if (this.stickers_lst.Count == 0)
+		{
+			return;
+		}
+		GameObject last = this.stickers_lst[this.stickers_lst.Count - 1];
+		if (last.GetComponent<Items_Drag>() == null)
+		{
+			return;
+		}
+		this.stickers_lst.RemoveAt(this.stickers_lst.Count - 1);
+		UnityEngine.Object.Destroy(last);
+		GameObject previous = (this.stickers_lst.Count > 0) ? this.stickers_lst[this.stickers_lst.Count - 1] : null;
+		GameObject.Find("RotationManager").GetComponent<RotationManager>().object_to_be_rotated = previous;
+	}
+
+	/// <summary>
 	/// Puts rings[n - 1] on the ring sprite, so n = 1 uses rings[0], and slides the ring grid out
 	/// over 0.5 s.
 	/// </summary>
@@ -1133,7 +1155,8 @@
 	public int etds;
 
 	/// <summary>
-	/// Holds every spawned sticker, gem and bow.
+	/// Holds every spawned sticker, gem and bow in placement order; undo_last_item removes the
+	/// newest one while it is still draggable.
 	/// </summary>
 	private List<GameObject> stickers_lst = new List<GameObject>();
 
